The sync count and list of TEF records can only cover the bridge's current date range. Let a caller ask for a different period, giving either or both bounds, so a past period can be sent again. Calls that give no dates must behave as they do today.

Both countMovimentoTEF and listByBridge take no arguments and fill the IN and FN parameters of their Data_Alteracao filter straight from BridgeBLL.DateRangeToSync. The window is therefore fixed by state that lives outside these methods. Anyone who wants the records of another period has to change that range first, and it is probably shared with the other entities the bridge synchronises, so moving it for TEF alone would be a risky side effect.

I prefer two optional nullable dates on each method, with each bound falling back to DateRangeToSync when it is omitted. BridgeBLL calls both methods without arguments, and those calls still compile and resolve to the same two values as before. Separate methods for a chosen period would repeat the same filter a third and fourth time, and the copies could drift apart. The filter expression and the IN and FN suffixes stay as they are, because only the values bound to them need to vary.

Suppose DateRangeToSync runs from 10 March to 11 March. Today countMovimentoTEF() binds those two dates, and there is no way to ask for anything else. Afterwards the bare call still binds 10 and 11 March, while passing 1 March and 5 March binds exactly those. Passing only a start of 1 March gives 1 March to 11 March, since each bound falls back on its own. A start later than the end is passed through as given, and the filter should then simply match nothing.

The count only describes the listed rows if both methods receive the same bounds, so the header comment, which currently promises a match from the one shared range, has to state that condition. Tests should pin down the bare call, both bounds given, and each bound given alone, for the count and the list alike. Because the signatures change, assemblies that call these methods need to be rebuilt along with this one.

@@ -2,8 +2,8 @@
  * Saves the TEF (card terminal) records and hands them to the sync bridge. save gives a record an
  * Ide if it has none and stamps Data_Alteracao unless the session is the sync bridge. It then uses
  * valNotExists to choose between insert and update. countMovimentoTEF and listByBridge filter on
- * the same Data_Alteracao window from BridgeBLL.DateRangeToSync, so the count matches the rows
- * that are paged out.
+ * a Data_Alteracao window, BridgeBLL.DateRangeToSync unless the caller gives its own bounds. The
+ * count matches the rows that are paged out as long as both get the same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
         }
 
         #region bridge
-        public static int countMovimentoTEF()
+        /// <summary>
+        /// Counts the records changed in the period. An omitted bound comes from BridgeBLL.DateRangeToSync.
+        /// </summary>
+        public static int countMovimentoTEF(DateTime? startDate = null, DateTime? endDate = null)
         {
             Movimento_TEFDAL db = new Movimento_TEFDAL();
             // The "IN" and "FN" suffixes tie the two bounds of the between filter to the two
@@ -55,20 +58,23 @@
             db.where = SqlFilter.parenteses(SqlFilter.between(() => db.tbl.Data_Alteracao, null, "IN", "FN"));
             db.param = new List<System.Data.SqlClient.SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, startDate ?? BridgeBLL.DateRangeToSync.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, endDate ?? BridgeBLL.DateRangeToSync.EndDate)
             };
             return db.count();
         }
 
-        public static List<Movimento_TEF> listByBridge()
+        /// <summary>
+        /// Lists one page of the records changed in the period. Pass the same bounds as to countMovimentoTEF.
+        /// </summary>
+        public static List<Movimento_TEF> listByBridge(DateTime? startDate = null, DateTime? endDate = null)
         {
             Movimento_TEFDAL db = new Movimento_TEFDAL();
             db.where = SqlFilter.parenteses(SqlFilter.between(() => db.tbl.Data_Alteracao, null, "IN", "FN"));
             db.param = new List<System.Data.SqlClient.SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, startDate ?? BridgeBLL.DateRangeToSync.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, endDate ?? BridgeBLL.DateRangeToSync.EndDate)
             };
             // Ordering by Id keeps the skip/take pages in the same order from one call to the
             // next.
